The whitespace options control misleads the user when the stored mode is not one of the three it knows. Loading such a value leaves the buttons as they were, so a choice from previously loaded settings can stay selected and then be written over the stored value. Nothing on screen says so, and the three short captions never explain what each mode does. The control should show no selection for an unrecognized or missing mode, say so, and keep the stored value until the user chooses. For a known mode, it should explain the current choice in a sentence that follows the selection.

UpdateUi compares WhitespaceSetting with three literal strings and, on a match, sets all three radio buttons. There is no final branch. If the string matches nothing, the method returns without touching any button, and the existing comment says exactly that. It is harmless when the buttons are still clear, but wrong as soon as an earlier value has been loaded into the same control.

The harm comes from how that combines with UpdateSettings, which stores the mode of the first checked button it finds and does not know whether the check came from the current settings object or an earlier one. A leftover check therefore becomes a written value. WhitespaceNormalizationPage keeps the control in a field, so Settings is probably assigned more than once over its life, for instance when the page is reset, but I still have to check that. The property is public in any case, so a second assignment has to behave.

Take a control that has loaded "AlwaysPreserve" and is then given settings holding "alwaysnormalize". Under the present lines no comparison succeeds, because they are exact and case-sensitive, so _alwaysPreserve stays checked. A call to UpdateSettings then replaces "alwaysnormalize" with "AlwaysPreserve", although nobody picked it. Under the new lines each Checked property is assigned the result of its own comparison, so all three become false. GetSelectedMode returns null, UpdateSettings stores nothing, and "alwaysnormalize" stays in place.

I considered making the comparison ignore case, or falling back to one of the three modes. Both would have the control decide what an odd string means, and the code that processes the files may well decide differently. A fallback would also rewrite saved data without a choice by the user. Showing no selection and saying why is the honest display, and it keeps the three stored strings and their exact matching unchanged.

Clearing the buttons alone would leave a group with nothing selected and no hint of the reason. So I want a text area below the buttons, and once it exists it can serve the ordinary case too. The captions "Always preserve", "Normalize unless xml:space='preserve'" and "Always normalize" are terse, and the difference between the last two matters only to someone who knows what the attribute does. One sentence per mode closes that gap, and the same label carries the notice for a value that is missing or not recognized.

The notice has two forms. A null or empty string gets a plain statement that no option is stored, since quoting an empty value would read badly. Anything else is quoted back, so "alwaysnormalize" appears as the stored option that is not recognized, along with the fact that it is kept until the user chooses and saves. The label turns UseMnemonic off because it may show arbitrary stored text, and an ampersand in that text should appear as it is.

The text must follow the user's clicks as well as the loaded settings, so the control now needs change handlers, which the header comment says it does not have. One handler serves all three CheckedChanged events. A switch from one button to another raises the event twice, once for the button being cleared and once for the one being checked. The handler acts only when its sender is checked, so the clearing event never produces a passing "not recognized" text. UpdateUi refreshes the label itself at the end, which covers the case where no button ends up checked.

That guard also keeps the handler independent of Settings. The description reads Settings only when no button is checked, and the handler never gets that far. A click before any settings are assigned still works, just as it does today when there is no handler at all. UpdateUi continues to require Settings, and its comment keeps saying so.

The keyboard needs some care. In WinForms an auto-checking radio button ties its TabStop to its checked state, so clearing the last checked button can leave a group that the Tab key cannot enter. That state is hard to reach today, because UpdateUi always leaves one button checked once it has matched a value. With the new lines it becomes an ordinary outcome of loading an unknown value. I therefore give _alwaysPreserve the tab stop when nothing is selected, and otherwise let it follow that button's own check. It is the button in the top row according to the comment on InitializeComponent.

The three mode strings now appear in loading, in saving and in choosing the description. I make them private constants, so a typo in one place cannot quietly break the match between load and save. GetSelectedMode keeps the present order of checks, normalize, then preserve, then the override, and returns null where today's chain falls through. For a checked button UpdateSettings stores the same string as before, and with none checked it still leaves WhitespaceSetting alone.

The layout should cope. The control is 467 by 308, and the new groupBox2 starts at y 124 with a height of 100, so it ends at 224, inside the control. The existing groupBox1 probably ends above 124, which is worth a look in the designer. The label is docked to fill the new box, so long sentences wrap, and the box is anchored left and right so that it widens with the control. It is not a tab stop and the label takes no focus, so the tab order of the buttons is not disturbed.

The description wording is the part I am least sure of. The sentences say that runs of whitespace are normalized or kept, and whether xml:space='preserve' is honoured. That follows from the captions and the mode names, but I deliberately do not promise how a run is collapsed or whether the ends are trimmed, because the filter decides that and the text must not claim more than it does. The wording should be checked against the processing code.

Callers need no change. The page obtains the control through base.GetControl and sets FileTypeDefinitionId, and neither step depends on how the buttons are filled. The public members keep their names and signatures. What a caller can notice is that loading an unknown mode now clears an earlier selection, so a following UpdateSettings leaves the stored string alone, and that the control shows a second box.

A test should load each of the three known strings, call UpdateSettings and expect the same string back. It should then load "AlwaysPreserve" followed by "alwaysnormalize" on one control and expect the second settings object to keep its value after UpdateSettings, which fails under the present lines. The same sequence with null as the second value pins down the other notice. Last, checking _alwaysNormalize after an unknown value should change the description and make UpdateSettings store "AlwaysNormalize". The tab stop is best confirmed by hand in a running form.

@@ -1,13 +1,16 @@
 /*
  * Shows a whitespace mode, stored as one of three strings in
- * SubtitlesWhitespaceSettings.WhitespaceSetting, as three radio buttons. It wires no change
- * handlers. UpdateUi copies the string onto the buttons when Settings is assigned. The choice is
- * written back only when UpdateSettings runs, which WhitespaceNormalizationPage.Save calls before
- * saving.
+ * SubtitlesWhitespaceSettings.WhitespaceSetting, as three radio buttons with a description of the
+ * current choice below them. UpdateUi copies the string onto the buttons when Settings is
+ * assigned; an unknown string clears them all and is reported in the description. The change
+ * handler only refreshes that description. The choice is written back only when UpdateSettings
+ * runs, which WhitespaceNormalizationPage.Save calls before saving.
  */
 namespace Filters.UI.Subtitle
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using Garletor.FileTypeSupport.Filters.Subtitles.Settings;
     using Garletor.FileTypeSupport.Framework;
@@ -18,6 +21,26 @@
     /// </summary>
     public class WhitespaceNormalizationOptionsControl : UserControl, IFileTypeSettingsAware<SubtitlesWhitespaceSettings>
     {
+        #region Constants
+
+        // The stored mode strings; saved settings contain them, so they must not change.
+        private const string AlwaysNormalizeMode = "AlwaysNormalize";
+        private const string AlwaysPreserveMode = "AlwaysPreserve";
+        private const string NormalizeWithXmlSpaceOverrideMode = "NormalizeWithXmlSpaceOverride";
+
+        private const string AlwaysNormalizeDescription =
+            "Runs of spaces, tabs and line breaks are normalized everywhere, even in elements that set xml:space='preserve'.";
+        private const string AlwaysPreserveDescription =
+            "Spaces, tabs and line breaks are kept as they appear in the file.";
+        private const string NormalizeWithXmlSpaceOverrideDescription =
+            "Runs of spaces, tabs and line breaks are normalized, except in elements that set xml:space='preserve', where they are kept.";
+        private const string MissingModeDescription =
+            "No whitespace option is stored. Choose one of the options above.";
+        private const string UnknownModeDescription =
+            "The stored option \"{0}\" is not recognized. It is kept until you choose one of the options above and save.";
+
+        #endregion
+
         #region Variables
 
         private SubtitlesWhitespaceSettings _settings;
@@ -67,46 +90,29 @@
         /// </summary>
         public void UpdateUi()
         {
-            // Settings must already be assigned; a string other than the three known values leaves
-            // every button as it was.
+            // Settings must already be assigned; a string other than the three known values clears
+            // every button.
             var settingsValue = Settings.WhitespaceSetting;
 
             // The comparison is exact and case-sensitive, so "alwaysnormalize" matches nothing.
-            if (settingsValue == "AlwaysNormalize")
-            {
-                _alwaysNormalize.Checked = true;
-                _alwaysPreserve.Checked = false;
-                _normalizeUnlessXmlSpacePreserve.Checked = false;
-            }
-            else if (settingsValue == "AlwaysPreserve")
-            {
-                _alwaysNormalize.Checked = false;
-                _alwaysPreserve.Checked = true;
-                _normalizeUnlessXmlSpacePreserve.Checked = false;
-            }
-            else if (settingsValue == "NormalizeWithXmlSpaceOverride")
-            {
-                _alwaysNormalize.Checked = false;
-                _alwaysPreserve.Checked = false;
-                _normalizeUnlessXmlSpacePreserve.Checked = true;
-            }
+            _alwaysNormalize.Checked = settingsValue == AlwaysNormalizeMode;
+            _alwaysPreserve.Checked = settingsValue == AlwaysPreserveMode;
+            _normalizeUnlessXmlSpacePreserve.Checked = settingsValue == NormalizeWithXmlSpaceOverrideMode;
+
+            // A radio button gives up its tab stop when it is cleared. With none checked, the top
+            // one keeps it so that the keyboard can still reach the group.
+            _alwaysPreserve.TabStop = _alwaysPreserve.Checked || GetSelectedMode() == null;
+
+            UpdateModeDescription();
         }
 
         public void UpdateSettings()
         {
-            // Checks the buttons in a fixed order and stores the first checked one; if none is
-            // checked, WhitespaceSetting keeps its previous value.
-            if (_alwaysNormalize.Checked)
-            {
-                Settings.WhitespaceSetting = "AlwaysNormalize";
-            }
-            else if (_alwaysPreserve.Checked)
-            {
-                Settings.WhitespaceSetting = "AlwaysPreserve";
-            }
-            else if (_normalizeUnlessXmlSpacePreserve.Checked)
-            {
-                Settings.WhitespaceSetting = "NormalizeWithXmlSpaceOverride";
+            // If no button is checked, WhitespaceSetting keeps its previous value.
+            var selectedMode = GetSelectedMode();
+            if (selectedMode != null)
+            {
+                Settings.WhitespaceSetting = selectedMode;
             }
         }
 
@@ -130,6 +136,57 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the stored string of the first checked button, or null if none is checked.
+        /// </summary>
+        private string GetSelectedMode()
+        {
+            if (_alwaysNormalize.Checked)
+            {
+                return AlwaysNormalizeMode;
+            }
+            if (_alwaysPreserve.Checked)
+            {
+                return AlwaysPreserveMode;
+            }
+            return _normalizeUnlessXmlSpacePreserve.Checked ? NormalizeWithXmlSpaceOverrideMode : null;
+        }
+
+        /// <summary>
+        /// Returns the text for the checked button. Settings is read only if none is checked.
+        /// </summary>
+        private string GetModeDescription()
+        {
+            switch (GetSelectedMode())
+            {
+                case AlwaysNormalizeMode:
+                    return AlwaysNormalizeDescription;
+                case AlwaysPreserveMode:
+                    return AlwaysPreserveDescription;
+                case NormalizeWithXmlSpaceOverrideMode:
+                    return NormalizeWithXmlSpaceOverrideDescription;
+            }
+
+            var storedMode = Settings.WhitespaceSetting;
+            return string.IsNullOrEmpty(storedMode)
+                ? MissingModeDescription
+                : string.Format(CultureInfo.CurrentCulture, UnknownModeDescription, storedMode);
+        }
+
+        private void UpdateModeDescription()
+        {
+            _modeDescription.Text = GetModeDescription();
+        }
+
+        private void OnModeCheckedChanged(object sender, EventArgs e)
+        {
+            // The button being cleared raises this event too; only the newly checked one counts.
+            if (((RadioButton)sender).Checked)
+            {
+                UpdateModeDescription();
+            }
+        }
 
         /// <summary>
         /// The three radio buttons share tableLayoutPanel1, so WinForms unchecks the others when
@@ -143,6 +200,9 @@
             this._normalizeUnlessXmlSpacePreserve = new System.Windows.Forms.RadioButton();
             this._alwaysPreserve = new System.Windows.Forms.RadioButton();
             this._alwaysNormalize = new System.Windows.Forms.RadioButton();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this._modeDescription = new System.Windows.Forms.Label();
+            this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -191,6 +251,7 @@
             this._normalizeUnlessXmlSpacePreserve.TabStop = true;
             this._normalizeUnlessXmlSpacePreserve.Text = "Normalize unless xml:space=\'preserve\'";
             this._normalizeUnlessXmlSpacePreserve.UseVisualStyleBackColor = true;
+            this._normalizeUnlessXmlSpacePreserve.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
             // 
             // _alwaysPreserve
             // 
@@ -204,6 +265,7 @@
             this._alwaysPreserve.TabStop = true;
             this._alwaysPreserve.Text = "Always preserve";
             this._alwaysPreserve.UseVisualStyleBackColor = true;
+            this._alwaysPreserve.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
             // 
             // _alwaysNormalize
             // 
@@ -217,18 +279,42 @@
             this._alwaysNormalize.TabStop = true;
             this._alwaysNormalize.Text = "Always normalize";
             this._alwaysNormalize.UseVisualStyleBackColor = true;
+            this._alwaysNormalize.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox2.Controls.Add(this._modeDescription);
+            this.groupBox2.Location = new System.Drawing.Point(4, 124);
+            this.groupBox2.Margin = new System.Windows.Forms.Padding(4);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Padding = new System.Windows.Forms.Padding(7, 6, 7, 6);
+            this.groupBox2.Size = new System.Drawing.Size(459, 100);
+            this.groupBox2.TabIndex = 2;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Effect of the selected option";
+            // 
+            // _modeDescription
+            // 
+            this._modeDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._modeDescription.Name = "_modeDescription";
+            this._modeDescription.TabIndex = 0;
+            this._modeDescription.UseMnemonic = false;
             // 
             // WhitespaceNormalizationOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "WhitespaceNormalizationOptionsControl";
             this.Size = new System.Drawing.Size(467, 308);
             this.groupBox1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -239,5 +325,7 @@
         private RadioButton _alwaysNormalize;
         private GroupBox groupBox1;
         private TableLayoutPanel tableLayoutPanel1;
+        private GroupBox groupBox2;
+        private Label _modeDescription;
     }
 }
